The components scene reports foam and scribble progress and completion only through the log. Anyone watching the running scene sees nothing change while dragging the sponge or the pen. Nothing in the scene tells them when both tools are finished either. The scene should show on its canvas a live line for each tool and a running count of how many of the two are complete. The existing log lines must stay exactly as they are, and a log line should mark the moment both are done. This makes the scene usable as a visual check of the two tools together.

Today the foam section ends with an `onProgress` that logs "foam progress" plus the value formatted as "0.00" with the invariant culture, and an `onComplete` that logs "foam complete". The scribble section does the same with "scribble progress" and "scribble complete". These callbacks are the only place the scene learns how far each tool has got. They go straight to `Debug.Log`, so the result exists only in the console. The header comment says so as well: both tools tell "their progress and completion in the log".

The scene already builds a canvas through `Kit.Canvas()` for the dialog bubble and the two block-layer buttons. It already puts a `Text` under the bubble with `Kit.Add<Text>`. The pieces for an on-screen readout are therefore already in use here. I can place `Text` objects on that canvas with `Kit.Add<Text>(name, canvas)` and position them with `Kit.At(transform, x, y)`. The buttons are placed the same way at -300, -300 and 300, -300.

There is an ordering problem. The canvas is created after the foam and scribble tools, so their callbacks cannot capture labels that do not exist yet. I could move `Kit.Canvas()` up to the top of `Build`, but that changes the creation order of objects the rest of the scene relies on. I could also pre-declare the labels as null and fill them in later, which is fragile. The cleaner choice is to move the wiring instead. I will take the four callback assignments out of the foam and scribble sections. A new status-board section at the end of `Build`, after the canvas, labels and buttons exist, will assign them. Assigning a callback field later in the same build method makes no difference at runtime, because the callbacks only fire once the player drags.

The board has three lines centred horizontally at heights 300, 250 and 200, well clear of the buttons at -300. The first two start as "foam waiting" and "scribble waiting". On each progress report the matching line is rewritten with exactly the string that is logged, so both views agree. On completion the line reads "foam complete" or "scribble complete", and the old log line is still written. The third line starts at "0 of 2 complete" and counts finished tools. When the count reaches two, the scene logs "all complete". That log line is the one new behaviour a reader of the console will notice. The existing messages keep their text and their formatting through the same `p.ToString("0.00", CultureInfo.InvariantCulture)` expression.

I keep the format expression inline in each lambda rather than moving it into a helper that takes a float. The type of `p` comes from the tool classes and is probably a float. The inline `ToString` call compiles whether it is a float or a double, so I avoid committing to either.

A small helper builds each line. It adds a `Text` with a name under the canvas, places it at `(0, y)` and sets its first text. Three identical blocks of add, place and assign would otherwise crowd `Build`. The helper goes at the end of the class next to the other scene helpers, `Tool`, `Zone` and `Painter`, with a comment in the same style as theirs. I set no font or size, because the dialog's own `Text` is set up the same bare way.

The main edge case is a tool calling `onComplete` more than once. A completion checker might fire again if progress dips and recovers, and I cannot rule that out from here. If each completion simply incremented a counter, a double foam completion would reach "2 of 2" with the scribble untouched and log "all complete" falsely. So each tool has its own flag. The completion callback always logs and rewrites its own line, as the current code always logs. It only marks the tool done and re-tallies the first time. The tally counts the two flags rather than incrementing, so "all complete" is logged exactly once: on the first moment both flags are true. If scribble finishes first, the board reads "1 of 2 complete". When foam then finishes it reads "2 of 2 complete", and the log shows "foam complete" followed by "all complete".

Here is an example. If the foam tool reports 0.5, the current code logs "foam progress 0.50" and the screen does not change. With the board, the same line is logged and the top text reads "foam progress 0.50". If the pen reports 1 and then completes, the log shows "scribble progress 1.00" and "scribble complete", as before. The second line reads "scribble complete" and the third "1 of 2 complete".

The header comment must change, because it says progress is told only in the log. It should say the tools report on the log and on a status board that counts them. A test run of the scene should pin down a few things. The board starts at "foam waiting", "scribble waiting" and "0 of 2 complete". Each progress report matches its log line. "all complete" is logged once only, even if one tool completes twice before the other.

@@ -1,7 +1,8 @@
 // Components: the game's reusable pieces that no game scene holds, set up as a scene
 // would: a foam sponge over a zone of ten points, a scribble pen over two painters (both telling
-// their progress and completion in the log), a dialog bubble voiced by AnimationAudios, and two
-// buttons that show the BlockLayer prefab and remove it a second later (no page calls its statics).
+// their progress and completion in the log and on a status board that counts how many are done),
+// a dialog bubble voiced by AnimationAudios, and two buttons that show the BlockLayer prefab and
+// remove it a second later (no page calls its statics).
 // `dotnet run --project example -- --components` starts here.
 using System.Globalization;
 using UnityEngine;
@@ -23,15 +24,11 @@
 		foam.addFoamCompleteRate = 0.75f;
 		foam.addFoamSoundPath = "Effect/foam_add";
 		foam.removeFoamSoundPath = "Effect/foam_remove";
-		foam.onProgress = p => Debug.Log("foam progress " + p.ToString("0.00", CultureInfo.InvariantCulture));
-		foam.onComplete = () => Debug.Log("foam complete");
 
 		// Scribble: two 3x1 painters at the origin; the first checks x = -1..0, the second -1..2.
 		SpriteScribbleTool pen = Tool<SpriteScribbleTool>("ScribbleTool", -3, 0);
 		pen.painters = new RenderTexturePainter[] { Painter("PainterA", 0), Painter("PainterB", 2) };
 		pen.dragingToolSoundPath = "Effect/scribble";
-		pen.onProgress = p => Debug.Log("scribble progress " + p.ToString("0.00", CultureInfo.InvariantCulture));
-		pen.onComplete = () => Debug.Log("scribble complete");
 
 		// The dialog text: a bubble with its text, two voice clips of a second each.
 		RectTransform canvas = Kit.Canvas();
@@ -45,6 +42,44 @@
 		// The block layer: shown by one button, removed a second later by the other.
 		Kit.Image(Kit.OnClick(Kit.At(Kit.Make("BtnShowBlock", canvas).transform, -300, -300), () => BlockLayer.Show()), "btn_show_block");
 		Kit.Image(Kit.OnClick(Kit.At(Kit.Make("BtnRemoveBlock", canvas).transform, 300, -300), () => BlockLayer.Remove(1)), "btn_remove_block");
+
+		// The status board: a line per tool, rewritten with each report (which still goes to the log),
+		// and a third line counting the finished tools; "all complete" is logged once both are done.
+		Text foamStatus = Status("FoamStatus", canvas, 300, "foam waiting");
+		Text penStatus = Status("ScribbleStatus", canvas, 250, "scribble waiting");
+		Text allStatus = Status("AllStatus", canvas, 200, "0 of 2 complete");
+		bool foamDone = false, penDone = false;
+		System.Action tally = () =>
+		{
+			int done = (foamDone ? 1 : 0) + (penDone ? 1 : 0);
+			allStatus.text = done + " of 2 complete";
+			if (done == 2)
+				Debug.Log("all complete");
+		};
+		foam.onProgress = p =>
+		{
+			string line = "foam progress " + p.ToString("0.00", CultureInfo.InvariantCulture);
+			foamStatus.text = line;
+			Debug.Log(line);
+		};
+		foam.onComplete = () =>
+		{
+			foamStatus.text = "foam complete";
+			Debug.Log("foam complete");
+			if (!foamDone) { foamDone = true; tally(); }
+		};
+		pen.onProgress = p =>
+		{
+			string line = "scribble progress " + p.ToString("0.00", CultureInfo.InvariantCulture);
+			penStatus.text = line;
+			Debug.Log(line);
+		};
+		pen.onComplete = () =>
+		{
+			penStatus.text = "scribble complete";
+			Debug.Log("scribble complete");
+			if (!penDone) { penDone = true; tally(); }
+		};
 	}
 
 	[Prefab("Components/Foam")]
@@ -83,4 +118,13 @@
 				p.sourceTexture.SetPixel(x, y, Color.white);
 		return p;
 	}
+
+	// A line of the status board, centred at height y on the canvas, showing first until its tool reports.
+	static Text Status(string name, RectTransform canvas, float y, string first)
+	{
+		Text text = Kit.Add<Text>(name, canvas);
+		Kit.At(text.transform, 0, y);
+		text.text = first;
+		return text;
+	}
 }
